In the catcher's per-frame movement, the "stop, play the wait animation, reset the step and face home" sequence is written out twice, once when the catcher is far from home and once when it reaches its run target. The "advance toward a point at 5 units per second" code is also written out twice. Each piece should exist once, so that the idle pose or the run speed can be tuned in one spot. Behaviour must not change.

Update drives two movement states. At step 1 the catcher chases the ball. At step 2 it runs to `tarPos`. Both states end the same way when they finish without a hand-off: they set `animation.wrapMode` to `WrapMode.Once`, play "wait", set `step` to 0 and `LookAt(main.getRuPos(3))`. These four lines appear verbatim in the step 1 branch for being far from home and again in the step 2 arrival branch. Both states also move the same way while they are still travelling: they normalize `moveDir` and add `moveDir * 5 * Time.deltaTime` to the position. If someone changes the run speed or the idle animation in one branch and forgets the other, the catcher behaves inconsistently depending on how it got there.

I plan to pull these into two small private methods next to Update. One stops the catcher and faces home. The other takes a flattened direction and advances the catcher along it. I considered going further and folding step 1 and step 2 into one "move to point with tolerance" routine. They differ in too many ways for that to stay readable. Step 1 looks at the ball and step 2 at `tarPos`. Step 1 stops at a 2-unit distance and step 2 at 3 units. Step 1 also branches on distance to home and hides `main.bulletObj`. Only the repeated tails are truly identical, so only they get shared.

`Vector3` is a struct, so `moveDir` is passed to the move helper by value. Calling `Normalize()` inside the helper does not touch the caller's copy. That is fine, because neither branch reads `moveDir` after moving. The stop helper keeps the original order: wrap mode, "wait", `step = 0`, then `LookAt`. The "Chases at 5 units per second" comment stays next to the step 1 call, so it remains true. The step 2 comment about the 3-unit tolerance still describes the branch that now calls the stop helper. Nothing public changes. `step` is still a public field that other code sets to 0 or 1. `throwBall_base` and the coroutine still set 100, which neither branch matches. Neither of them uses the new methods.

Take a catcher at step 1 that is 1.5 units from the ball and 20 units from base 3. Today it plays "wait", `step` becomes 0 and it turns to base 3. With the helper it does exactly the same. Take a catcher at step 2 that is 8 units from `tarPos` with `Time.deltaTime` of 0.02. Today it moves 0.1 units toward the target along the flattened direction. With the helper it moves the same 0.1 units, because the helper applies the same `5 * Time.deltaTime` to the normalized vector.

A test should pin four cases. After a step 1 frame near the ball but far from home, `step` is 0 and the catcher faces base 3. The same holds after a step 2 frame within 3 units of `tarPos`. The per-frame displacement in both travelling branches has length 5 × deltaTime with no vertical component. A step 100 frame moves nothing.

@@ -67,6 +67,19 @@
 		myBody.renderer.sharedMaterials = mtArr;
 	}
 	
+	// Ends a movement state: plays "wait", clears step and faces base 3.
+	void stopAndWait(){
+		animation.wrapMode = WrapMode.Once;
+		animation.Play("wait");
+		step = 0;
+		transform.LookAt(main.getRuPos(3));
+	}
+	// Advances along a flattened direction at 5 units per second.
+	void moveStep( Vector3 moveDir ){
+		moveDir.Normalize();
+		transform.position += moveDir * 5 * Time.deltaTime;
+	}
+	
 	void Update () {
 		if( step == 1 ){
 			Vector3 tPos = main.bulletObj.position;
@@ -102,15 +115,11 @@
 					animation.wrapMode = WrapMode.Loop;
 					animation.Play("run");
 				}else{
-					animation.wrapMode = WrapMode.Once;
-					animation.Play("wait");
-					step = 0;
-					transform.LookAt(main.getRuPos(3));
+					stopAndWait();
 				}
 			}else{
-				moveDir.Normalize();
 				// Chases at 5 units per second while still 2 or more units from the ball.
-				transform.position += moveDir * 5 * Time.deltaTime;
+				moveStep(moveDir);
 			}
 		}else if( step == 2){
 			transform.LookAt(tarPos);
@@ -119,13 +128,9 @@
 			float disWithTar = moveDir.magnitude;
 			// Arrival uses a 3-unit tolerance, so the catcher stops, waits and faces base 3.
 			if( disWithTar < 3f){
-				animation.wrapMode = WrapMode.Once;
-				animation.Play("wait");
-				step = 0;
-				transform.LookAt(main.getRuPos(3));
+				stopAndWait();
 			}else{
-				moveDir.Normalize();
-				transform.position += moveDir * 5 * Time.deltaTime;
+				moveStep(moveDir);
 			}
 		}
 	}
